The call context can tell us that a caller is a service account, but not which service it belongs to. Code that should treat one service differently from another has to cut the user id apart itself and get the prefix and letter case right each time. We want to ask a call context, or a plain directory and user id, for the name of the service behind the account, and whether the account belongs to one of several given services regardless of letter case. The existing service account check must keep its present answers.

The starting point is IsServiceAccount. It comes in two forms, one taking the call context and one taking a directory and a user id, and the first simply forwards to the second. The second returns true when the directory equals SERVICE_ACCOUNT_USERDIRECTORY and the user id starts with "sa_", ignoring case. The answer is a bool, so everything after the prefix is thrown away.

That discarded part is the interesting one. The comment on the check gives ("INTERNAL","SA_Scheduler") as an example of a service account, which suggests that an id is the prefix followed by the service's name. The class also holds constants for service names, such as REPOSITORY_SERVICE_NAME and PROXY_SERVICE_NAME. The two halves exist, yet nothing in the check connects them.

A caller who wants to know whether a request comes from the scheduler therefore has to do the work by hand: call IsServiceAccount, strip three characters, and compare the rest in the right way. The prefix is a bare literal inside the return expression, so the caller must repeat that as well. The likely mistake is a case-sensitive comparison, because the prefix test ignores case while the directory test does not, and that mixture is easy to miss.

I want two questions answered here. The first is which service the account names, and GetServiceAccountName returns that as a string, or null if there is none. The second is whether the account belongs to one of some given services, and IsServiceAccountOf returns a bool for that. Both get a context form and a directory-and-id form, since IsServiceAccount already offers that pair and a caller would expect the same choice.

With the directory "INTERNAL" and the id "SA_Scheduler", today's check returns true and nothing more can be learned from it. With the new methods, GetServiceAccountName returns "Scheduler", IsServiceAccountOf with "Scheduler" returns true, and with "Repository" alone it returns false. Passing both "Repository" and "Scheduler" returns true again, because any one match is enough.

The second example is the id "sa_repository" in the same directory. GetServiceAccountName returns "repository" in lower case, exactly as the id spells it. Comparing that with REPOSITORY_SERVICE_NAME, which is "Repository", by the equality operator would be false. IsServiceAccountOf compares through StringComparer.OrdinalIgnoreCase and returns true, so it is the method to use for a decision, and the comment on the name method says so.

I did consider having the name method map the id back to the spelling of the matching constant. That needs a table of every known service beside the constants, and the table has to grow whenever a service is added. Forgetting an entry would make a real service account look nameless. Returning the text as sent also works for a service that has no constant, and the case question is settled in the one place where it matters, the comparison.

Another route is an overload of IsServiceAccount itself with an extra service name. I decide against it because the two-string form already means directory and id, and a context followed by one string under the same name would be easy to misread. A separate name makes clear at the call site that the question is about whose account it is. It also leaves IsServiceAccount with the same signatures it has now.

The list of services is a params array, because asking about one service and asking about two or three are the same question. A caller writes one constant in the common case and simply adds another when a second service is allowed. If no names are given, the answer is false, since the account cannot belong to any of them. An array passed explicitly as null is a caller's error, and I do not add special treatment for it.

The prefix becomes a private constant. Two pieces of code now depend on it: the existing test that an id starts with it, and the new code that skips its length. If these drifted apart, the name would lose or gain characters without any error. I keep it private because callers no longer have a reason to handle the prefix themselves once they can ask for the name. Its value stays "sa_", so IsServiceAccount gives the same answers as before.

One edge case needs a decision: an id that consists of the prefix alone. IsServiceAccount says true for "sa_" in the right directory, and that must not change. There is no service in it, though, so I return null rather than an empty string. IsServiceAccountOf then answers false, even if somebody passes an empty service name, which would otherwise match by accident.

The name method begins by asking IsServiceAccount, so the rule about what counts as a service account stays in one place. ("Internal","sa_x") is not one, because the directory comparison is case-sensitive, and its name is therefore null. An ordinary user whose id happens to start with the prefix in some other directory gets null too. A null user id in the service directory fails in StartsWith as it does today; I leave that alone, as it has nothing to do with this need.

What I cannot settle from this code is whether every service really signs in with an id built from its name constant. The scheduler example points that way and it is probably the general convention, but it still has to be checked against the ids the services use before someone relies on a particular constant. If one service deviates, the name method still reports what the id contains, and the caller can pass that spelling instead.

Tests should pin the examples above through the directory-and-id forms: the name for "SA_Scheduler", the match on "sa_repository" despite the case, the mismatch for another service, and a match on the second of two names. They should also cover the bare prefix, the wrongly cased directory, and an empty list of services. One test per method through a context is enough to show that the directory and id are passed on in the right order. A last group should repeat the existing IsServiceAccount cases, since its return expression now reads the prefix from the constant.

@@ -5,6 +5,9 @@
  * directory exactly and the user id prefix case-insensitively. AsHeaders is the outbound
  * counterpart of CallContextInitializerExtensions.Initialize and writes the same X-Garvovex header
  * names that it reads.
+ * GetServiceAccountName and IsServiceAccountOf build on the service-account check: the first tells
+ * which service an account names, the second whether it names one of the given services. Service
+ * names are compared case-insensitively, like the user id prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,17 @@
 
         public const string SERVICE_ACCOUNT_USERDIRECTORY = "INTERNAL";
 
+        /// <summary>
+        /// Start of every service account user id, matched case-insensitively;
+        /// the rest of the id is the name of the service.
+        /// </summary>
+        private const string SERVICE_ACCOUNT_USER_PREFIX = "sa_";
+
         public const string BOOTSTRAP_USERID = "bootstrap";
 
+        // Names of the services. A service account id is expected to be the service account
+        // prefix followed by one of these names in any letter case, so the constants can be
+        // handed to IsServiceAccountOf as they stand.
         public const string REPOSITORY_SERVICE_NAME = "Repository";
 
         public const string PROXY_SERVICE_NAME = "Proxy";
@@ -74,12 +86,67 @@
         }
 
         /// <summary>
+        /// get the name of the service whose account the caller uses
+        /// </summary>
+        /// <param name="callContext">call context holding the caller</param>
+        /// <returns>
+        /// the service name in the letter case of the user id, or null if the caller
+        /// is not a service account or its user id names no service
+        /// </returns>
+        public static string GetServiceAccountName(this ICallContext callContext)
+        {
+            return GetServiceAccountName(callContext.UserDirectory, callContext.UserId);
+        }
+
+        /// <summary>
+        /// check if the caller uses the service account of one of the given services
+        /// </summary>
+        /// <param name="callContext">call context holding the caller</param>
+        /// <param name="serviceNames">
+        /// accepted services, e.g. SCHEDULER_SERVICE_NAME; one match is enough
+        /// </param>
+        public static bool IsServiceAccountOf(this ICallContext callContext, params string[] serviceNames)
+        {
+            return IsServiceAccountOf(callContext.UserDirectory, callContext.UserId, serviceNames);
+        }
+
+        /// <summary>
         /// ("INTERNAL","SA_Scheduler") counts as a service account; ("Internal","sa_x") does not,
         /// because == compares ordinally and case-sensitively.
+        /// Which service the account belongs to is answered by GetServiceAccountName.
         /// </summary>
         public static bool IsServiceAccount(string userDirectory, string userId)
         {
-            return userDirectory == SERVICE_ACCOUNT_USERDIRECTORY && userId.StartsWith("sa_", StringComparison.OrdinalIgnoreCase);
+            return userDirectory == SERVICE_ACCOUNT_USERDIRECTORY && userId.StartsWith(SERVICE_ACCOUNT_USER_PREFIX, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// ("INTERNAL","SA_Scheduler") gives "Scheduler" and ("INTERNAL","sa_scheduler") gives
+        /// "scheduler": the name keeps the letter case of the user id. Use IsServiceAccountOf
+        /// to compare it with one of the service name constants.
+        /// </summary>
+        /// <param name="userDirectory">directory of the user</param>
+        /// <param name="userId">id of the user within the directory</param>
+        /// <returns>the service name, or null if the user is no service account or names no service</returns>
+        public static string GetServiceAccountName(string userDirectory, string userId)
+        {
+            if (!IsServiceAccount(userDirectory, userId)) { return null; }
+            // The bare prefix passes as a service account but names no service.
+            if (userId.Length == SERVICE_ACCOUNT_USER_PREFIX.Length) { return null; }
+            return userId.Substring(SERVICE_ACCOUNT_USER_PREFIX.Length);
+        }
+
+        /// <summary>
+        /// ("INTERNAL","sa_scheduler") is the account of "Scheduler", because service names are
+        /// compared case-insensitively. The directory check stays exact, as in IsServiceAccount.
+        /// </summary>
+        /// <param name="userDirectory">directory of the user</param>
+        /// <param name="userId">id of the user within the directory</param>
+        /// <param name="serviceNames">accepted services; without any the result is false</param>
+        public static bool IsServiceAccountOf(string userDirectory, string userId, params string[] serviceNames)
+        {
+            string accountName = GetServiceAccountName(userDirectory, userId);
+            return accountName != null && serviceNames.Contains(accountName, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
